The class can only return every search gatherer project at once. Someone who watches the counters of a single project has to fetch the full list, have every instance turned into a model object, and then pick out the right one. Please let callers ask for one gatherer project by its WMI name, without regard to case, and get back the same kind of list as today. Instances of other projects should not be mapped. A name that matches nothing, including a null name, should give an empty list. SelectAll must keep returning everything it returns now.

SelectAll is the only query this code offers, and it takes no argument. It asks GetObjectCollection for the class Win32_PerfFormattedData_UGatherer_SearchGathererProjects, then loops over the collection, creates a clsInstance for each object, fills it from obj.Properties and adds it to Collection. Nothing in that loop can decline an object. The class holds one set of counters per gatherer project, so a caller who cares about one project still pays for mapping them all, and then has to write the search itself.

The cost that can be avoided here is the mapping. Each object has its property collection walked, with same-named model properties set by reflection. For someone reading one project's counters repeatedly, most of that work goes into objects that are thrown away straight afterwards. The choice has to be made before obj.Properties is walked, which means inside the loop, right after Current has been read.

I want one loop, not two. Copying the body of SelectAll into a second method would duplicate the error handling and the property matching, and the two copies would drift apart. So the existing body becomes a private method, SelectMatching, which takes an optional Predicate over ManagementObject. SelectAll passes null, and the new public SelectByProject passes a test on the project name. SelectAll keeps its signature, since other code probably calls it, and with a null predicate the check is skipped and every object goes on to be mapped as before.

The obvious alternative is to let WMI do the filtering with a WHERE clause. The only call available here hands GetObjectCollection a bare class name, and how that method turns the name into a query is WMIBase's business. Putting a condition into the class name argument would rest on a guess about that text, and I would also have to handle quoting in the project name. Filtering on this side leaves the query exactly as it is. The price is that the other instances are still fetched, only not mapped, and I accept that for now.

Another option is to filter the finished models on their own Name. I prefer the WMI value. The mapping logs a failed copy and carries on, so a model whose name did not land would look like a project without a name. Reading obj["Name"] asks the source directly, needs no assumption about the model's members, and happens early enough to save the work. Name is the standard instance name on the formatted performance classes, so it is the right value to compare.

The comparison uses StringComparison.OrdinalIgnoreCase, because WMI's own string comparison in queries ignores case and a caller would expect the same here. If reading Name throws, IsProject logs the message through Debug.WriteLine and answers false, which is how the surrounding code treats a property it cannot read. An instance with no name never matches. That also settles a null ProjectName: it must not fall through to "everything", and it does not, because the predicate itself is still non-null and simply rejects each object.

Take a machine with three instances named Alpha, Beta and _Total. Today the only route is SelectAll, which builds three models and returns a list of three. With the new code SelectAll still returns three, while SelectByProject("alpha") rejects Beta and _Total before a model is created and returns a list holding just the Alpha instance. SelectByProject("Gamma") goes through the same three objects, keeps none and returns an empty list, and SelectByProject(null) ends the same way.

Order matters inside the loop. MoveNext and Current have to run before the test, so that a continue leaves the enumerator in step with the counter e. The creation of clsInstance moves below the test, so a rejected object costs no model. I leave the loop condition on objCollection.Count alone; reading it on every pass is not cheap, but it is a separate concern and changing it would touch how SelectAll walks its results.

I return a list and not a single object. It matches the shape callers already handle, and it avoids promising that a name occurs exactly once. The drawback is one the code already has: an empty list can mean a failed query as well as no data. For the new method it can also mean that no project has that name, so the comment beside the null check should say so. The comment above Collection.Add promises one entry per enumerated object, which holds only without a filter, and the header and the closing comment of the method need to follow the new split too.

A test would need a stand-in for GetObjectCollection or a machine that has these counters. It should pin down that SelectAll still yields one entry per instance, that SelectByProject finds a name in a different case, that an unknown name and null both give an empty, non-null list, and that a wanted instance sitting after a rejected one is still found. The last case guards the position of the continue. It should also compare the properties of a filtered entry with those of the same project from SelectAll, allowing for counters that move between the two queries.

@@ -1,8 +1,10 @@
 /*
  * Queries the WMI class Win32_PerfFormattedData_UGatherer_SearchGathererProjects and maps each
  * result onto the model class with the same name. Connection details go through one of the
- * constructors into WMIBase; this class keeps no state of its own. SelectAll asks the inherited
- * GetObjectCollection for the instances and builds a fresh model object for each one. It then
+ * constructors into WMIBase; this class keeps no state of its own. SelectAll returns every
+ * instance, SelectByProject only those of one named gatherer project. Both run through
+ * SelectMatching, which asks the inherited GetObjectCollection for the instances and builds a
+ * fresh model object for each one it keeps. It then
  * walks that object's WMI properties, setting same-named model properties by reflection and
  * stamping the WMI path into MyPath. Every failure is only logged to debug output, and the method
  * carries on.
@@ -51,19 +53,51 @@
  /* SELECT Win32_PerfFormattedData_UGatherer_SearchGathererProjects COLLECTION */
   public IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_UGatherer_SearchGathererProjects> SelectAll()
   {
+   return SelectMatching(null);
+  } /* SelectAll() */
+
+  /// <summary>
+  /// Returns the counters of one gatherer project. Instances of other projects are not mapped.
+  /// </summary>
+  /// <param name="ProjectName">WMI Name of the project; case is ignored.</param>
+  /// <returns>The matching instances, or an empty list when no project has that name.</returns>
+  public IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_UGatherer_SearchGathererProjects> SelectByProject(string ProjectName)
+  {
+   return SelectMatching(obj => IsProject(obj, ProjectName));
+  } /* SelectByProject(string ProjectName) */
+
+  /* TRUE WHEN THE WMI OBJECT BELONGS TO THE NAMED GATHERER PROJECT */
+  private static bool IsProject(ManagementObject obj, string ProjectName)
+  {
+   // The name is read from the WMI object and not from the model, so the choice is made before any
+   // mapping work. An instance without a readable name never matches.
+   string name = null;
+   try
+   { name = obj["Name"] as string; }
+   catch (Exception ex){Debug.WriteLine(ex.Message);}
+   return name != null && string.Equals(name, ProjectName, StringComparison.OrdinalIgnoreCase);
+  } /* IsProject(ManagementObject obj, string ProjectName) */
+
+  /* MAPS THE INSTANCES ACCEPTED BY Wanted, OR ALL OF THEM WHEN Wanted IS NULL */
+  private IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_UGatherer_SearchGathererProjects> SelectMatching(Predicate<ManagementObject> Wanted)
+  {
    ManagementObjectCollection objCollection = null; IList <EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_UGatherer_SearchGathererProjects> Collection = new List<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_UGatherer_SearchGathererProjects>();
    try
    { objCollection = GetObjectCollection("Win32_PerfFormattedData_UGatherer_SearchGathererProjects"); }
    catch (Exception ex){Debug.WriteLine(ex.Message);}
    // If the query threw, or GetObjectCollection returned null, the caller gets the empty list and
-   // cannot tell which case occurred.
+   // cannot tell which case occurred. For SelectByProject an empty list can also mean that no
+   // instance has the requested name.
    if (objCollection == null) { return Collection; }
    int i = 0; ManagementObjectCollection.ManagementObjectEnumerator collEnum = objCollection.GetEnumerator(); 
    PropertyInfo prop;  PropertyData pd;   PropertyInfo myPath;
    for (int e = 0; e < objCollection.Count; e++)
    {
+    collEnum.MoveNext(); var obj = (ManagementObject)collEnum.Current;
+    // The enumerator has already advanced, so skipping here keeps it in step with the loop counter.
+    if (Wanted != null && !Wanted(obj)) { continue; }
     EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_UGatherer_SearchGathererProjects clsInstance = new EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_UGatherer_SearchGathererProjects ();
-    collEnum.MoveNext(); var obj = (ManagementObject)collEnum.Current;  PropertyDataCollection propCollection = obj.Properties;
+    PropertyDataCollection propCollection = obj.Properties;
     if (propCollection != null)
     { 
      PropertyDataCollection.PropertyDataEnumerator propEnum = propCollection.GetEnumerator();
@@ -87,11 +121,11 @@
       catch (Exception ex) {Debug.WriteLine(ex.Message);}
      }
     }
-    // The instance is added even when nothing was copied, so the list has one entry per enumerated
-    // WMI object.
+    // The instance is added even when nothing was copied, so the list has one entry per WMI object
+    // that Wanted accepted, or one per enumerated WMI object when Wanted is null.
     Collection.Add(clsInstance); 
    } 
    return Collection;
-  } /* IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_UGatherer_SearchGathererProjects> SelectAll() */ 
+  } /* SelectMatching(Predicate<ManagementObject> Wanted) */
  }/* public class PerfFormattedData_UGatherer_SearchGathererProjects : WMIBase, EasyWMI.Interfaces.IWDObject<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_UGatherer_SearchGathererProjects> */
 }/* namespace EasyWMI.Controllers.root.CIMV2 */
